The armory preview only turns on its own, one slow revolution every 16 seconds, and clicking it does nothing. Someone who wants to check how a helmet or outfit looks from behind or from the side has to wait for the figure to come round. The preview should turn when dragged sideways with the left mouse button, following the pointer. After the player lets go it should hold that pose for a couple of seconds and then carry on spinning from where it was left, with no jump. The cursor should show that the preview can be dragged.

Today `_Process` is the only thing that moves the preview. Each frame it adds `delta * 2π / 16` to `SpinAngle` and sets `preview.Root.Rotation` to a yaw of `0.5f + SpinAngle`. Nothing handles input on the `SubViewportContainer` that shows the preview, so pressing or dragging on it has no effect on the figure. The overlay is a locker for changing appearance, and the options it sets, headwear included, need to be seen from every side. Waiting up to 16 seconds for the back of the head to come round is the gap I want to close.

The natural hook is the container's `GuiInput` signal. The container is a `Control` sitting over the preview, and it already fills the whole preview area once `PositionPanel` lays it out. I don't want to use `_Input` on the overlay itself, because that would pick up drags that start on the option panel or on the empty right-hand side. Handling clicks inside the 3D world with ray picks against the figure would be far heavier than needed. Only horizontal motion matters, because the figure turns about its vertical axis only.

The rotation formula now has two callers, the spin and the drag. I'll move it into a small `ApplySpin` helper so the 0.5 radian base yaw lives in one place in the handler code. Both paths then add to the same `SpinAngle`, and that is why the spin picks up exactly where the drag stopped. Direction matters here. The camera sits at positive z looking back towards the origin. A positive yaw about Y carries the figure's front, (0,0,1), towards (sin θ, 0, cos θ), which is to the right on screen. So a positive `Relative.X` (a drag to the right) should add to `SpinAngle`. I'll use 0.01 radians per pixel, so a 100 pixel drag turns the figure one radian and a drag of about 628 pixels makes a full turn.

For the pause I'll use a countdown rather than a flag. Every press, release and drag motion resets it to two seconds. `_Process` returns early while `Dragging` is true, and also while the countdown is still positive, taking `delta` off it each frame. For example, say the player drags 150 pixels to the right and lets go. Under the present code nothing happens, and eight seconds after opening the figure sits at 0.5 + π whatever the player did. Under the new code `SpinAngle` jumps by 1.5 radians during the drag and then holds still for two seconds. After that it resumes growing at π/8 per second from the new value. The frame where the countdown crosses zero doesn't spin. That is a one-frame difference and not worth smoothing.

There are two edge cases with the button. Godot gives mouse focus to the control that received the press, so a release outside the container still reaches it and ends the drag. A release that happens while the window is unfocused can be lost, though. To guard against that, a motion event that arrives while dragging with the left bit missing from `ButtonMask` also ends the drag, so the figure can't get stuck following a pointer with no button held. The mouse wheel also arrives as `InputEventMouseButton`, but its `ButtonIndex` isn't `Left`, so it is ignored. I call `AcceptEvent` on the handled events so they don't travel further. The container's own forwarding into the SubViewport is harmless, since that world holds no controls.

When `MaterialTextures.Instance` is null, `BuildScene` returns early and `preview` stays null. The handler has to check for that too, just as `_Process` and the dropdown handler do, so it returns at once. `_ExitTree` already nulls `preview` after destroying it. I'll also clear `Dragging` there, so the overlay can't re-enter the tree with a drag still marked as held. Its comment should now mention the drag handler along with `_Process` and the dropdowns.

Several comments turn false with this change and need fixing. The file header says `_Process` spins the preview each frame, with no mention of pausing or dragging. `BuildScene` says that afterwards only `_Process` touches the figure. It also says the 0.5 yaw is repeated in `_Process`, but the repeat will move to `ApplySpin`. The spin comment in `_Process` says `SpinAngle` keeps growing, but a leftward drag now makes it smaller. Setting the container's `MouseDefaultCursorShape` to `Drag` is the small visible hint the task asks for. It sits in the existing object initialiser next to `Stretch`.

Callers don't notice any of this. The constructor signature is unchanged, and the three construction sites pass either a callback or an empty lambda, plus a theme in one case, exactly as before. `optionGroups`, the dropdown wiring, the resume button and the layout code are all left alone. No setting is stored for the pose, so nothing in saved data changes.

A test should check four things. A press, then a motion of +100 pixels with the left mask set, then a release raises `SpinAngle` by 1.0. `_Process` with a delta of 1.0 straight after the release leaves it unchanged. A further 1.5 seconds of frames starts the spin again. And a motion event with an empty button mask while `Dragging` clears the flag without turning the figure.

@@ -2,9 +2,10 @@
  * Shows a 3D preview figure in its own SubViewport world next to a column of dropdowns, one per
  * option group. Each dropdown reads and writes an int property on GameSettings by reflection, then
  * reapplies the appearance and refreshes the preview's headwear. _Process spins the preview each
- * frame, and _ExitTree destroys it. The viewport and panel are laid out from the overlay's own
- * size: once deferred after construction, then again on every resize. The resume button saves
- * settings before calling the supplied callback.
+ * frame, pausing while the preview is dragged with the left button and for two seconds after;
+ * dragging sideways turns the figure by hand. _ExitTree destroys it. The viewport and panel are
+ * laid out from the overlay's own size: once deferred after construction, then again on every
+ * resize. The resume button saves settings before calling the supplied callback.
  */
 namespace ShootAndDestroy;
 
@@ -39,6 +40,12 @@
 	private readonly Node3D WorldNode;
 	private Humanoid preview;
 	private float SpinAngle;
+	// True while the left button, pressed on the preview, is held.
+	private bool Dragging;
+	// Seconds left before the auto spin resumes after the last drag.
+	private double SpinPause;
+	private const float DragRadiansPerPixel = 0.01f;
+	private const double SpinPauseSeconds = 2.0;
 
 	public LockerView(Action onResume)
 	{
@@ -47,7 +54,9 @@
 		// only holds until layout.
 		SubViewport viewport = new SubViewport { OwnWorld3D = true, Msaa3D = Viewport.Msaa.Msaa4X, Size = new Vector2I(960, 900) };
 		ViewportNode = viewport;
-		ContainerNode = new SubViewportContainer { Stretch = true };
+		ContainerNode = new SubViewportContainer { Stretch = true, MouseDefaultCursorShape = CursorShape.Drag };
+		// Dragging across the preview turns the figure by hand.
+		ContainerNode.GuiInput += OnPreviewInput;
 		WorldNode = new Node3D();
 
 		// Stop keeps mouse input from reaching controls behind the overlay.
@@ -179,15 +188,16 @@
 		var av = new Humanoid(-2, Vector3.Zero, 0f, 1f, false);
 		av.BodyMesh = (MeshInstance3D)cache.AddFigure(av, 0, 0, 0, true);
 		cache.ApplyMeshes(av);
-		// Poses the figure once here. Afterwards only _Process touches it, rotating its root.
+		// Poses the figure once here. Afterwards only its root is rotated, by _Process and by
+		// dragging the preview.
 		av.Build();
 		av.StanceBlend = 1f;
 		av.ApplyPose(av.CurrentPose);
 		av.UpdateWeaponTransform();
 		av.UpdateArmIk();
 		av.ApplyBonePoses();
-		// This 0.5 radian yaw is repeated as the base angle in _Process, so the spin continues
-		// from it.
+		// This 0.5 radian yaw is repeated as the base angle in ApplySpin, so the spin and drag
+		// continue from it.
 		av.Root.Rotation = new Vector3(0, 0.5f, 0);
 		WorldNode.AddChild(av.Root);
 		preview = av;
@@ -246,22 +256,70 @@
 		});
 	}
 
+	/// <summary>
+	/// Turns the preview by the horizontal mouse motion while the left button is held on it, and
+	/// holds off the auto spin until the drag has been idle for SpinPauseSeconds.
+	/// </summary>
+	private void OnPreviewInput(InputEvent e)
+	{
+		if (preview == null)
+		{
+			return;
+		}
+		if (e is InputEventMouseButton mb && mb.ButtonIndex == MouseButton.Left)
+		{
+			Dragging = mb.Pressed;
+			SpinPause = SpinPauseSeconds;
+			ContainerNode.AcceptEvent();
+		}
+		else if (e is InputEventMouseMotion mm && Dragging)
+		{
+			// A release lost outside the window leaves the button mask empty, which ends the drag.
+			if ((mm.ButtonMask & MouseButtonMask.Left) == 0)
+			{
+				Dragging = false;
+				return;
+			}
+			// Dragging right turns the figure's front towards the right of the screen.
+			SpinAngle += mm.Relative.X * DragRadiansPerPixel;
+			SpinPause = SpinPauseSeconds;
+			ApplySpin();
+			ContainerNode.AcceptEvent();
+		}
+	}
+
+	private void ApplySpin()
+	{
+		// The 0.5 radian base yaw matches the one BuildScene sets.
+		preview.Root.Rotation = new Vector3(0, 0.5f + SpinAngle, 0);
+	}
+
 	public override void _Process(double delta)
 	{
 		if (preview != null)
 		{
-			// 2π/16 radians per second gives one full turn every 16 seconds. SpinAngle keeps
-			// growing and is never wrapped.
+			if (Dragging)
+			{
+				return;
+			}
+			if (SpinPause > 0)
+			{
+				SpinPause -= delta;
+				return;
+			}
+			// 2π/16 radians per second gives one full turn every 16 seconds. SpinAngle is never
+			// wrapped; dragging adds to it in either direction.
 			SpinAngle += (float)delta * Mathf.Pi * 2f / 16f;
-			preview.Root.Rotation = new Vector3(0, 0.5f + SpinAngle, 0);
+			ApplySpin();
 		}
 	}
 
 	public override void _ExitTree()
 	{
-		// Setting preview to null stops _Process and the dropdown handlers from using the
-		// destroyed figure.
+		// Setting preview to null stops _Process, the drag handler and the dropdown handlers from
+		// using the destroyed figure.
 		preview?.Destroy();
 		preview = null;
+		Dragging = false;
 	}
 }
